Assigning a card to a new group name from the quick group action leaves the card in a group that no space lists. It is then counted neither under a space nor as loose. Saving a card through the full editor creates the space. The quick action should create it too, and return the updated space summary so the client can refresh its space list.

`SetToolGroup` collapses whitespace in the requested group name and enforces the 20-character limit. It then sets `tool.Group` on the clone, saves and reloads. It returns only the card array. Its own comment says it does not create a space entry for a new name, unlike `SaveTool`. A grouped card whose name matches no space is left out of every `BuildSpaces` count and out of `ListSpaces`' "loose" count, because "loose" only counts null or blank groups. The card effectively vanishes from the space view. For example, with spaces ["Work"] and a call with toolId "a" and group "  Reading  List ", the card gets group "Reading List". The summary shows only Work, and the card is counted nowhere. With this change, a space named "Reading List" is appended and `BuildSpaces` reports it with count 1.

`SaveTool` already has the right logic inline. If the name is non-empty and no space matches it exactly (ordinal), it appends a `ToolSpace` whose id comes from `ToolCatalog.NewSpaceId`. I could copy those two lines into `SetToolGroup`, but then the two paths could drift. I'd rather move them into a small static helper that takes the working catalog and the name, and call it from both places. That keeps `SaveTool`'s behaviour byte-for-byte the same. I am not adding a `Validate` call to `SetToolGroup`. It never validated before, and adding validation could start rejecting group changes because of unrelated catalog problems. The name is already capped at 20 characters, the same cap `SaveTool` applies to space names.

Since `SetToolGroup` can now change the spaces, its result also carries "spaces" from `BuildSpaces` and "loose", like `SaveSpace` and `DeleteSpace` do. This fits the file header's rule that space summaries are returned when spaces can change. "tools" stays, so the bridge caller still gets what it reads today.

Edge cases: an empty or whitespace-only group still clears the group and creates nothing, because the helper skips empty names. A name that differs from an existing space only in case creates a separate space, which matches `SaveTool`'s ordinal match. The method's comment has to be corrected, since it currently says no space is created. A test should pin down that a new name appends exactly one space, that reusing an existing name appends none, and that clearing the group returns an unchanged space list with the card counted as loose.

@@ -159,8 +159,7 @@
                 var spaceName = ToolText(input, "space");
                 if (spaceName.Length > 20) throw new InvalidOperationException("空间名称不能超过 20 个字符");
                 tool.Group = spaceName.Length == 0 ? null : spaceName;
-                if (spaceName.Length > 0 && !working.Spaces.Any(s => string.Equals(s.Name, spaceName, StringComparison.Ordinal)))
-                    working.Spaces.Add(new ToolSpace { Id = ToolCatalog.NewSpaceId(spaceName, working.Spaces), Name = spaceName });
+                EnsureSpace(working, spaceName);
             }
             // Icons are normalized and the whole working catalog is validated before anything is
             // written.
@@ -208,18 +207,31 @@
         JObject SetToolGroup(string toolId, string group)
         {
             // Runs of whitespace collapse to single spaces, so "  Work   Tools " becomes "Work
-            // Tools". The 20-character limit applies after collapsing. Unlike `SaveTool`, no space
-            // entry is created for a new group name.
+            // Tools". The 20-character limit applies after collapsing. As in `SaveTool`, a group
+            // name not yet among the spaces gets a new space entry, so the card stays countable.
             var trimmed = Regex.Replace((group ?? "").Trim(), @"\s+", " ");
             if (trimmed.Length > 20) throw new InvalidOperationException("分组名称不能超过 20 个字符");
             var working = _catalog.Clone();
             var tool = working.Tools.FirstOrDefault(t => string.Equals(t.Id, toolId, StringComparison.OrdinalIgnoreCase))
                 ?? throw new InvalidOperationException("要设置分组的卡片不存在");
             tool.Group = trimmed.Length == 0 ? null : trimmed;
+            EnsureSpace(working, trimmed);
             working.Save(_toolsSavePath);
             _catalog = ToolCatalog.Load(_toolsSavePath);
             Log.Write("tool group: " + tool.Id + " = " + trimmed);
-            return new JObject { ["tools"] = _catalog.ToClientArray(IconDataUri) };
+            return new JObject
+            {
+                ["tools"] = _catalog.ToClientArray(IconDataUri),
+                ["spaces"] = BuildSpaces(),
+                ["loose"] = _catalog.Tools.Count(t => string.IsNullOrWhiteSpace(t.Group))
+            };
+        }
+
+        /// <summary>名称非空且不在空间列表中（按名称精确匹配）时，为它追加一个空间条目。</summary>
+        static void EnsureSpace(ToolCatalog catalog, string spaceName)
+        {
+            if (spaceName.Length > 0 && !catalog.Spaces.Any(s => string.Equals(s.Name, spaceName, StringComparison.Ordinal)))
+                catalog.Spaces.Add(new ToolSpace { Id = ToolCatalog.NewSpaceId(spaceName, catalog.Spaces), Name = spaceName });
         }
 
         /// <summary>
